The sky temple table can only be asked for one exact layer and temple. Nothing in it says which temple comes after a given one, so code that moves a player onward has to add one to the layer and assume the next layer exists and starts at temple 0. That puts the shape of the data into the callers and goes wrong at the top or where numbers are skipped. Let the table answer which row follows a given position, crossing into the next layer when needed, and answer null when nothing follows. Existing lookups must behave as they do now.

The table keeps its rows in mSkyTempleDict, a dictionary of layers that each hold a dictionary of temples. Storing at [t.mLayer][t.mTemple] suits the question "what is at layer 3, temple 2", but it says nothing about order. A Dictionary promises no enumeration order, so even a caller who walks the public field cannot take the element after a match as the next temple. The knowledge is in the loaded rows, yet nothing offers it.

The callers show why this matters. The temple UI builds its "layer cleared" message by fetching mCurLayer + 1 with temple 0 and reading mLayerName from the result, and the client task also looks up a new layer with temple 0. That arithmetic holds only while layers are consecutive and each starts at 0. Past the last layer the lookup most likely comes back null, and reading a name from it then fails. I leave those callers alone, but the table should give them something better to ask.

The order I want is layer first, then temple within the layer, both ascending. This matches how the callers treat the numbers: a new layer is entered at temple 0, and a higher layer is further along. I answer for a position and do not insist that the pair itself is loaded. The first row strictly after the given pair is well defined either way, and a caller holding a position with no row of its own still gets a useful result. Null means only that nothing lies beyond.

One option is to probe upward, trying temple + 1 and then layer + 1 at 0. That repeats the callers' assumption inside the table and breaks on the first gap. Another is to scan both dictionary levels for the smallest larger key on every call, which works but needs two passes with fiddly minimum tracking. Changing mSkyTempleDict to a sorted type would alter the type of a public field. So I keep a private list, mSortedTemples, beside the dictionary, and leave the dictionary's type and contents as they are.

One helper, countUpTo, serves both reading and loading. It does a binary search and returns how many rows are at or before a pair, which is also the index of the first row after it. getNextSkyTemple returns the row at that index, or null when the index equals the count. The loader uses the same number as the insertion point, so the two sides cannot disagree about the order.

Repeated pairs need care. The dictionary lets a later row replace an earlier one, and the list must do the same or it would hand out a stale row. If the row just before the insertion point has the same layer and temple, I overwrite it; otherwise I insert. I do this per row and not by sorting once after the loop, because a malformed row throws out of the load. Rows stored before that point stay in the dictionary, and this way they stay in the list as well. Loading a second text also merges the same way in both.

Take rows for 3/2, 3/9 and 5/0, in any file order. Today the only way onward from 3/9 is to ask for layer 4, temple 0, for which there is no row. With the new method, asking after 3/9 counts two rows at or before it and returns 5/0. Asking after 3/2 returns 3/9, asking after 3/5, which is not loaded, also returns 3/9, and asking after 5/0 counts three of three and returns null.

A test should pin those four answers with the rows given out of order, plus null from an empty table and a repeated 3/9 row whose later name is the one returned. One limit remains: mSkyTempleDict is public, so code that wrote to it directly would bypass the ordered list. The callers I know of only load and look up, but that still has to be checked across the program. The opening comment also has to mention the new kind of lookup.

@@ -1,7 +1,8 @@
 /*
  * Loads sky temple rows into a two-level lookup, layer number to temple number to row, and answers
- * lookups for a layer and temple pair. The header and blank lines are skipped, and every other
- * line must have at least four columns.
+ * lookups for a layer and temple pair, and for the row that follows such a pair by layer and then
+ * temple. The header and blank lines are skipped, and every other line must have at least four
+ * columns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,13 @@
     public class SkyTempleTable
     {
         public Dictionary<int, Dictionary<int, TSkyTemple>> mSkyTempleDict;
+        // The same rows as a flat list, ordered by layer and then by temple.
+        List<TSkyTemple> mSortedTemples;
 
         public SkyTempleTable()
         {
             mSkyTempleDict = new Dictionary<int, Dictionary<int, TSkyTemple>>();
+            mSortedTemples = new List<TSkyTemple>();
         }
 
         static SkyTempleTable m_self = null;
@@ -60,6 +64,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first row after the given pair, moving on to the next loaded layer when the
+        /// current one has no further temple. The pair itself need not be loaded. Returns null
+        /// when nothing follows.
+        /// </summary>
+        public TSkyTemple getNextSkyTemple(int layer, int temple)
+        {
+            int nIndex = countUpTo(layer, temple);
+            return nIndex < mSortedTemples.Count ? mSortedTemples[nIndex] : null;
+        }
+
+        // Number of rows at or before the pair, which is also the index of the first row after it.
+        int countUpTo(int layer, int temple)
+        {
+            int nLow = 0;
+            int nHigh = mSortedTemples.Count;
+            while (nLow < nHigh)
+            {
+                int nMid = (nLow + nHigh) / 2;
+                TSkyTemple t = mSortedTemples[nMid];
+                if (t.mLayer < layer || (t.mLayer == layer && t.mTemple <= temple))
+                {
+                    nLow = nMid + 1;
+                }
+                else
+                {
+                    nHigh = nMid;
+                }
+            }
+            return nLow;
+        }
+
         public bool loadSkyTempleTable(string szText)
         {            
             string[] lines = szText.Replace("\r", string.Empty).Replace("\"", string.Empty).Split('\n');
@@ -86,6 +122,17 @@
                 // E.g. a row "3\t2\tName\t501" is stored at [3][2]; a repeated pair replaces the
                 // earlier row.
                 mSkyTempleDict[t.mLayer][t.mTemple] = t;
+
+                int nPos = countUpTo(t.mLayer, t.mTemple);
+                if (nPos > 0 && mSortedTemples[nPos - 1].mLayer == t.mLayer
+                    && mSortedTemples[nPos - 1].mTemple == t.mTemple)
+                {
+                    mSortedTemples[nPos - 1] = t;
+                }
+                else
+                {
+                    mSortedTemples.Insert(nPos, t);
+                }
             }
             return true;
         }
